The top-score form repeats itself in ways that make it awkward to maintain. The ten-row list is drawn with twenty nearly identical DrawString calls buried inside the click handler. Working out where chrt.ttc lives is copied between loading and saving. The table size of ten appears as bare 10s and 9s in several loops.

Please tidy this so each of these facts is stated once and the click handler reads as a short sequence of steps. The screen, the saved file and the ordering rules must not change at all.

The form has two jobs. First it asks for a name. Once OK is tapped it merges the new score into a ten-row table, saves that table to a file beside the assembly, and paints the list. Most of that work happens in `OnClick`, and much of it is written out by hand.

The clearest case is the drawing block inside the `SwitchToTopScoreList` region. It makes twenty `gx.DrawString` calls, two per row. The name goes at x = 18 and the score at x = 147. The y value starts at 58 and grows by 20 per row, ending at 238 for row 9. Only the row index and the y coordinate differ between the pairs, so it is really a loop written out ten times.

The same region also mixes the button logic (read the name, sort, save, hide the box) with the painting of the list. That makes the handler long for what is a simple sequence.

The second duplication is the location of the table file. `LoadTop10` and `SaveTop10` both repeat three steps: get the executing assembly, take the fully qualified name of its first module, and take the directory name. Each then appends "\\chrt.ttc" by hand. If the file name or the way the folder is found ever changes, both places must change together, and nothing ties them to each other.

The third is the row count. The array is created as `new string[10,2]`. `LoadTop10`, `SortTop10` and `SaveTop10` each loop with `i <= 9`, and `SortTop10` starts its shift at `j = 9`. These all express one fact, the table holds ten rows, in two different spellings.

My plan is small and mechanical. I add one constant for the row count and one for the file name. I add a private method that returns the full path to the table file, and another that paints the list onto `Offbmp`. The existing code then uses these instead of its literals and copies.

Inside the click handler, the code that remains is: read `EnterNameBox.Text` into `PlayerName`, call `SortTop10`, call `SaveTop10`, hide `EnterNameBox`, then call the drawing method. The guard `InOK && EnterNameBox.Visible` and the unconditional `InOK = false` afterwards stay exactly as they are.

I considered folding the drawing into `OnPaint`, so it would draw the rows straight from `TopTenArray` each time. The file's design is that `OnPaint` only copies `Offbmp` to the screen and all composition happens on the off-screen bitmap, so I keep that split.

I also considered merging the background drawing in `TopScore_Load` with the new drawing method, since both draw a background onto `Offbmp` and then orange text. That one draws a single score with a different font at a single position. A shared helper would need several parameters and would not be simpler, so I leave it alone.

The new drawing method keeps the current steps in the current order. It takes a `Graphics` from `Offbmp`, draws `TSbmp` at 0,0, and uses `EnterNameBox.Font` with a new orange `SolidBrush`. It then loops `i` from 0 while `i < TopTenRows` and computes `y = 58 + 20 * i`, drawing `TopTenArray[i,0]` at x = 18 and `TopTenArray[i,1]` at x = 147. At the end it disposes the graphics and the brush and invalidates.

Two spot checks show the loop matches the old calls. For row 3, the old code draws at y = 118, and the new loop gives 58 + 60 = 118. For row 9, both give 238. The x positions are unchanged literals.

The present region calls `this.Invalidate()` twice: once right after the background is drawn, and once after the text. Invalidate only marks the form for repainting and does not paint there and then. Both calls therefore probably collapse into the same single paint once the handler returns, so one call at the end of the drawing method gives the same result.

Null entries, which `LoadTop10` leaves wherever the file is short, are passed to `DrawString` exactly as before. Whatever the platform does with them today, it still does.

The path helper builds the same string as before. `path + "\\" + TopTenFileName` with the name "chrt.ttc" equals `path + "\\chrt.ttc"`. Both callers invoke it inside their existing `try` blocks. Any exception from reflection or `GetDirectoryName` is therefore still swallowed in `LoadTop10` and still shown in a message box in `SaveTop10`. The `FileMode`, `FileAccess`, `FileShare` and UTF8 arguments are copied exactly, so the file is opened and written just as before.

In `SortTop10`, `i < TopTenRows` with a value of ten covers the same indices 0 to 9 as `i <= 9`. The shift starts from `TopTenRows - 1`, which is 9. Take a table holding 90, 70 and 50 in its first three rows and a new score of 70. The old loop stops at row 1, because 70 >= 70, shifts rows 1 to 8 down into 2 to 9, and writes the new entry at row 1. The new loop does exactly the same.

The empty-string test, the `Convert.ToInt32` comparison and the `break` are untouched. The comment on the method, about ties going above the existing entry and empty slots filling first, stays accurate. The comment in `LoadTop10` about twenty lines in all also stays true, since ten rows times two lines is still twenty. The line order written by `SaveTop10` and read by `LoadTop10` is unchanged, so files already saved on a device load as before.

Nothing outside the class needs to change. The constructor signature is the same. The new members are private, so callers that create the form with a score and show it behave identically.

A test for this should check three things. First, after a tap inside the OK area, the ten rows land at the same pixel positions: row 0 at y = 58, row 9 at y = 238, with names at x = 18 and scores at x = 147. Second, a save followed by a load still round-trips twenty lines through chrt.ttc in the assembly's folder. Third, inserting a tie, or a score below every entry in a full table, gives the same table as it does now. In the second of those cases no row qualifies, so the table is left as it is.

@@ -35,6 +35,14 @@
 		/// line for it.
 		/// </summary>
 		private string[,] TopTenArray;
+		/// <summary>
+		/// Number of rows kept in the table, on screen and in the table file.
+		/// </summary>
+		private const int TopTenRows = 10;
+		/// <summary>
+		/// Name of the table file, kept in the assembly's folder.
+		/// </summary>
+		private const string TopTenFileName = "chrt.ttc";
 		private System.Windows.Forms.TextBox EnterNameBox;
 		private string PlayerName;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -117,7 +125,7 @@
 			gx.Dispose();
 			mBrush.Dispose();
 			this.Invalidate();
-			this.TopTenArray = new string[10,2];
+			this.TopTenArray = new string[TopTenRows,2];
 			this.TopTenArray.Initialize();
 			
 			// Any failure opening or reading the file is swallowed, and rows not read stay null.
@@ -152,75 +160,49 @@
 			// Once the list shows, the name box is hidden and OK enters nothing more.
 			if (InOK && EnterNameBox.Visible)
 			{
-				#region SwitchToTopScoreList
 				PlayerName = EnterNameBox.Text;
 				this.SortTop10();
 				this.SaveTop10();
 				EnterNameBox.Visible = false;
-				Graphics gx = Graphics.FromImage(Offbmp);
-				gx.DrawImage(this.TSbmp,0,0);
-				this.Invalidate();
-				Font DispFont = EnterNameBox.Font;
-				Brush mBrush = new SolidBrush(Color.Orange);
-
-				// Rows are drawn 20 pixels apart starting at y = 58, with names at x = 18 and
-				// scores at x = 147.
-				gx.DrawString(TopTenArray[0,0],DispFont,mBrush,18,58);
-				gx.DrawString(TopTenArray[0,1],DispFont,mBrush,147,58);
-
-				gx.DrawString(TopTenArray[1,0],DispFont,mBrush,18,78);
-				gx.DrawString(TopTenArray[1,1],DispFont,mBrush,147,78);
-
-				gx.DrawString(TopTenArray[2,0],DispFont,mBrush,18,98);
-				gx.DrawString(TopTenArray[2,1],DispFont,mBrush,147,98);
-
-				gx.DrawString(TopTenArray[3,0],DispFont,mBrush,18,118);
-				gx.DrawString(TopTenArray[3,1],DispFont,mBrush,147,118);
-
-				gx.DrawString(TopTenArray[4,0],DispFont,mBrush,18,138);
-				gx.DrawString(TopTenArray[4,1],DispFont,mBrush,147,138);
-
-				gx.DrawString(TopTenArray[5,0],DispFont,mBrush,18,158);
-				gx.DrawString(TopTenArray[5,1],DispFont,mBrush,147,158);
-
-				gx.DrawString(TopTenArray[6,0],DispFont,mBrush,18,178);
-				gx.DrawString(TopTenArray[6,1],DispFont,mBrush,147,178);
-
-				gx.DrawString(TopTenArray[7,0],DispFont,mBrush,18,198);
-				gx.DrawString(TopTenArray[7,1],DispFont,mBrush,147,198);
-
-				gx.DrawString(TopTenArray[8,0],DispFont,mBrush,18,218);
-				gx.DrawString(TopTenArray[8,1],DispFont,mBrush,147,218);
-
-				gx.DrawString(TopTenArray[9,0],DispFont,mBrush,18,238);
-				gx.DrawString(TopTenArray[9,1],DispFont,mBrush,147,238);
-				gx.Dispose();
-				mBrush.Dispose();
-				this.Invalidate();
-
-				#endregion
-
+				this.DrawTopTenList();
 			}
 			InOK = false;
 		}
 
+		/// <summary>
+		/// Draws the list background and every row of TopTenArray onto the off-screen bitmap.
+		/// Rows are drawn 20 pixels apart starting at y = 58, with names at x = 18 and
+		/// scores at x = 147.
+		/// </summary>
+		private void DrawTopTenList()
+		{
+			Graphics gx = Graphics.FromImage(Offbmp);
+			gx.DrawImage(this.TSbmp,0,0);
+			Font DispFont = EnterNameBox.Font;
+			Brush mBrush = new SolidBrush(Color.Orange);
+			for (int i = 0; i < TopTenRows; i ++)
+			{
+				int y = 58 + 20 * i;
+				gx.DrawString(TopTenArray[i,0],DispFont,mBrush,18,y);
+				gx.DrawString(TopTenArray[i,1],DispFont,mBrush,147,y);
+			}
+			gx.Dispose();
+			mBrush.Dispose();
+			this.Invalidate();
+		}
+
 		private void LoadTop10()
 		{
 
 
 			try
 			{
-				Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-			
-				string path = myAssembly.GetModules()[0].FullyQualifiedName;
-				path = System.IO.Path.GetDirectoryName(path);
-
 				// Expects name and score on alternate lines, twenty lines in all; lines past the
 				// end of the file read as null. FileShare.None makes the open fail if another
 				// handle has the file open.
-				FileStream FS = new FileStream(path + "\\chrt.ttc",FileMode.Open,FileAccess.Read,FileShare.None);
+				FileStream FS = new FileStream(TopTenFilePath(),FileMode.Open,FileAccess.Read,FileShare.None);
 				StreamReader SR = new StreamReader(FS,System.Text.Encoding.UTF8);
-				for (int i = 0; i <= 9; i ++)
+				for (int i = 0; i < TopTenRows; i ++)
 				{
 					this.TopTenArray[i,0] =	SR.ReadLine();
 					this.TopTenArray[i,1] =	SR.ReadLine();
@@ -240,7 +222,7 @@
 		/// </summary>
 		private void SortTop10()
 		{
-			for (int i = 0; i <= 9; i ++)
+			for (int i = 0; i < TopTenRows; i ++)
 			{
 				// Convert.ToInt32 returns 0 for a null string, and an empty slot that was saved
 				// comes back as an empty line, so empty slots are filled first.
@@ -248,7 +230,7 @@
 				if (this.TopTenArray[i,1] == "" || this.NewTopScore >= System.Convert.ToInt32(this.TopTenArray[i,1]))
 				{
 
-					int j = 9;
+					int j = TopTenRows - 1;
 					while (j > i)
 					{
 						this.TopTenArray[j,0] = this.TopTenArray[j - 1,0];
@@ -271,15 +253,9 @@
 		{
 			try
 			{
-				Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-			
-				string path = myAssembly.GetModules()[0].FullyQualifiedName;
-				path = System.IO.Path.GetDirectoryName(path);
-	
-
-				FileStream FS = new FileStream(path + "\\chrt.ttc", System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.None);
+				FileStream FS = new FileStream(TopTenFilePath(), System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.None);
 				StreamWriter SW = new StreamWriter(FS,System.Text.Encoding.UTF8);
-				for (int i = 0; i <= 9;i ++)
+				for (int i = 0; i < TopTenRows;i ++)
 				{
 					SW.WriteLine(TopTenArray[i,0]);
 					SW.WriteLine(TopTenArray[i,1]);
@@ -291,5 +267,17 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Full path of the table file in the folder of the executing assembly. Callers invoke it
+		/// inside their own try blocks, so any failure here is handled as before.
+		/// </summary>
+		private string TopTenFilePath()
+		{
+			Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+			string path = myAssembly.GetModules()[0].FullyQualifiedName;
+			path = System.IO.Path.GetDirectoryName(path);
+			return path + "\\" + TopTenFileName;
+		}
 	}
 }
